A customization row only ever tells the player about one attribute. Setup names the first changed attribute and stops, so an item that changes two or more kinds of attribute looks weaker or narrower than it is, and items are hard to compare from the list.

Let a designer choose in the inspector, per row prefab, how many attributes the bonus line may name, each kind at most once and in the present order. Existing prefabs must keep showing one, worded as now. An item that changes nothing should get an empty bonus line instead of making Setup throw.

Today Setup builds a list pairing each attribute scale with the attribute type it is shown under, then calls First to take the earliest entry whose scale is not 1. Everything after that works on this single pair: the distance from 1 is computed, the label is looked up and upper-cased, and one string goes into _bonusText. Any other changed scale is dropped, and the row gives no hint that there was more to say. The information is already gathered at that point, so the gap is purely in what gets displayed.

The obvious step is to walk all the changed entries, but they can't simply be printed one after another. Several scales map to the same type: TurnForce and TurretSpeed both appear as Movement. Printing every entry would repeat the same label with different percentages, which reads like a mistake. So I name each type once and use the first changed entry of that type for its figure. That is the rule First applies now, carried over to each type, and it means the first name on the line is always the one the row shows today.

The alternatives are to sum or average the scales of one type, or to sort by size of change. Both would alter the number or the attribute that existing rows display, and combining a turning force with a turret speed into one percentage would invent a figure that nothing else in the game necessarily agrees with. The present comment says outright that the choice is list order and not the largest change, so I keep that and leave ranking as a separate question.

How many to name depends on the room in the row, which is a layout matter, so it belongs on the component as a serialized field beside the other inspector references. It starts at 1, and a prefab saved before the field existed should pick up that initial value when Unity loads it. The range runs from 1 to 4 because the scales are shown under four attribute types, so a higher limit could never have an effect. Setup keeps its signature, which matters because the patterns window calls it both with null and with a real item.

Take an item where TurnForce is 1.25, TurretSpeed is 0.5 and every other scale is 1. The present lines give the Movement label in capitals followed by 25%. The new lines give exactly that too, whether the limit is 1 or 4, because TurretSpeed falls under a type that has already been named. Now suppose an entry of another type, earlier in the list, is also changed, to 1.5. Today the row shows that type with 50% and nothing else. With a limit of 1 it still does; with a limit of 2 it shows that type with 50%, then a comma and Movement with 25%.

The remaining case is an item whose scales are all 1. First throws InvalidOperationException there, which would cut Setup short before it reaches the limited-time badge. A loop over the changed entries simply finds none, so the joined text is empty and Setup carries on. I think that is the right result for a line that may name up to some number of attributes, and restoring the exception on purpose would help nobody. I don't touch the visibility of the text's parent object, so any background it has would still appear behind the empty line.

The wording of a single bonus moves into a small helper so the loop stays readable. The two branches on either side of 1 collapse into an absolute difference, which gives the same value: 1.25 and 0.75 both come out as 25%. The direction of the change is still not shown, just as now. The comment about First throwing goes away, and the class summary has to stop promising one bonus.

Tests should pin the default first: with the limit at 1, the text for a changed item must match today's string. Then a limit of 2 with two types, a repeated type that appears once with its first figure, and an all-1 item that yields an empty line without an exception. Before anyone raises the limit on a real prefab, the width of the text box still has to be checked, since the names share one string and longer translations may wrap.

@@ -1,7 +1,7 @@
 /*
  * Renders one row of a tank customization list, where a null item stands for the "none" entry.
- * Setup fills the thumbnail, title, rank lock, one bonus line derived from the item's attribute
- * scales, and a limited-time-offer badge. Update keeps the offer countdown running while the badge
+ * Setup fills the thumbnail, title, rank lock, a bonus line for up to _maxBonuses changed attribute
+ * types, and a limited-time-offer badge. Update keeps the offer countdown running while the badge
  * is visible, and OnSelected raises EventItemSelected for the owning list before re-evaluating the
  * badge.
  */
@@ -23,6 +23,9 @@
     [SerializeField] private LocalizationKey _none;
     [SerializeField] private GameObject _limitedTimeOfferPanel;
     [SerializeField] private Text _remainingTimeLabel;
+    // How many attribute types the bonus line may name; Setup sorts the scales into four types.
+    [Range(1, 4)]
+    [SerializeField] private int _maxBonuses = 1;
 
     private TankCustomsData.Item _custom;
 
@@ -81,22 +84,23 @@
                 new KeyValuePair<float, UIAttrType>(_custom.AttributesChange.TurnForce.Scale, UIAttrType.Movement),
                 new KeyValuePair<float, UIAttrType>(_custom.AttributesChange.TurretSpeed.Scale, UIAttrType.Movement)
             };
-            // Picks the first entry in list order whose scale differs from 1, not the largest
-            // change; if every scale is 1, First throws InvalidOperationException.
-            KeyValuePair<float, UIAttrType> mostSignificantAttrChanged = list.First((KeyValuePair<float, UIAttrType> x) => x.Key != 1f);
-            float signedBonus;
-            // The bonus is the distance from 1 in either direction, so a scale of 1.25 and one of
-            // 0.75 both show as 25%.
-            if (mostSignificantAttrChanged.Key < 1f)
+            List<UIAttrType> namedTypes = new List<UIAttrType>();
+            List<string> bonuses = new List<string>();
+            // Goes in list order, not by size of change, and names each type once with its first
+            // changed scale; if every scale is 1, the line is left empty.
+            foreach (KeyValuePair<float, UIAttrType> attrChange in list.Where((KeyValuePair<float, UIAttrType> x) => x.Key != 1f))
             {
-                signedBonus = 1f - mostSignificantAttrChanged.Key;
+                if (bonuses.Count >= _maxBonuses)
+                {
+                    break;
+                }
+                if (!namedTypes.Contains(attrChange.Value))
+                {
+                    namedTypes.Add(attrChange.Value);
+                    bonuses.Add(this.FormatBonus(attrChange));
+                }
             }
-            else
-            {
-                signedBonus = mostSignificantAttrChanged.Key - 1f;
-            }
-            string localizedAttrString = this.GetLocalizedAttrString(mostSignificantAttrChanged.Value).ToUpper();
-            this._bonusText.text = localizedAttrString + " " + signedBonus * 100f + "%";
+            this._bonusText.text = string.Join(", ", bonuses.ToArray());
         }
         else
         {
@@ -105,6 +109,14 @@
 
         // The badge only shows for an unbought limited-time offer that still has time left.
         _limitedTimeOfferPanel.SetActive(_custom != null && !_custom.Bought && _custom.IsLimitedTimeOffer && _custom.RemainingTime > TimeSpan.Zero);
+    }
+
+    private string FormatBonus(KeyValuePair<float, UIAttrType> attrChange)
+    {
+        // The bonus is the distance from 1 in either direction, so a scale of 1.25 and one of
+        // 0.75 both show as 25%.
+        float bonus = Mathf.Abs(attrChange.Key - 1f);
+        return this.GetLocalizedAttrString(attrChange.Value).ToUpper() + " " + bonus * 100f + "%";
     }
 
     private string GetLocalizedAttrString(UIAttrType attrType)
